When the stage path is scoped to one source file, the rule for replacing a blank folder name is written out a second time for the definition name. State that rule only once, so the two cannot drift apart, and keep every resulting path unchanged.

Two names are resolved before the scoped stage path is built. Each starts from a value on ReadPlan.Source, is tested with string.IsNullOrWhiteSpace, and is then reassigned from a property of the plan: FolderName for the folder and SourceDefinitionName for the definition. The comment above the second block even says "Same fallback", yet nothing ties the two blocks together. The comment below them warns that a path differing from the task config generator's would point the model at a file the task never stages. If someone changed the blank test in only one block, that could cause exactly such a mismatch.

I want a small private static method, ValueOrFallback, that takes the preferred value and the fallback, with one call per name. Both locals then get their final value where they are declared. The ?? operator would be shorter, but it only replaces null, so an empty or whitespace folder name would start to pass through. The method therefore keeps IsNullOrWhiteSpace. It belongs in this type because only the plan's own name resolution needs it.

With a SourceFolderName of "  " and a FolderName of "SALES", the present code ends with "SALES", and so does the new call. With a TableName of "CUSTOMERS", both forms keep "CUSTOMERS" and ignore SourceDefinitionName. A value such as " ORDERS " is not blank, so it stays untrimmed in both. If the fallback is blank too, it is still returned as it stands, and the method's summary should say so.

The preferred parameter is string?, because the existing check already allows for null. The extractor returns a nullable InfPcDirectCopyPlan, so nullable annotations are probably enabled across the project, but that should be confirmed in the build. No signature that callers use changes. A test should pin the scoped path for null, empty and whitespace values of each name separately, and for the case where both preferred values are present.

@@ -56,19 +56,11 @@
         {
             // The instance folder wins; the mapping's folder stands in only when the source
             // carries none, so the scoped path always has a folder segment.
-            var sourceFolderName = ReadPlan.Source.SourceFolderName;
-            if (string.IsNullOrWhiteSpace(sourceFolderName))
-            {
-                sourceFolderName = FolderName;
-            }
+            var sourceFolderName = ValueOrFallback(ReadPlan.Source.SourceFolderName, FolderName);
 
             // Same fallback for the definition: the read plan's table name first, then the
             // definition name captured at extraction.
-            var definitionName = ReadPlan.Source.TableName;
-            if (string.IsNullOrWhiteSpace(definitionName))
-            {
-                definitionName = SourceDefinitionName;
-            }
+            var definitionName = ValueOrFallback(ReadPlan.Source.TableName, SourceDefinitionName);
 
             // Keep these arguments in step with the task config generator, which builds the same
             // path; a mismatch would point the model at a file the task never stages.
@@ -109,6 +101,13 @@
             copyBuilder.SetSourceBuilder(BuildSource());
             return statBuilder.Build();
         }
+
+        /// <summary>
+        /// Returns <paramref name="preferred"/> unless it is null, empty or whitespace, in which
+        /// case <paramref name="fallback"/> is returned as it stands.
+        /// </summary>
+        private static string ValueOrFallback(string? preferred, string fallback)
+            => string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
 
         private SfCopyIntoFromClause.Builder BuildSource()
         {
